AnalyzeProjectJob is hard to read and its formatting is inconsistent. The workflow-error check in ExecuteInternal is indented with tabs while the rest of the file uses spaces. The delegate, fields and constructor repeat long namespace-qualified type names, which pushes several lines far past a readable width. There is also stray trailing whitespace in the rule and metadata job builders. Bring the file in line with its own style so the job-building logic reads cleanly. Behaviour, the public Factory delegate and the error text the job returns must stay exactly as they are.

The file mixes two indentation styles. Everything uses four-space indentation except the block in ExecuteInternal that checks `WorkflowsModel?.WorkflowsWithErrors?.Any() == true`. That block, its three-line comment and the `return ExecutionResult.Error(...)` line start with a tab character. Depending on the editor's tab width, the check either sits flush with the method body or visibly to the left of it. This is the guard that decides whether project analysis runs at all, so it should not look like stray code.

The second problem is length. The same long type names appear several times. The filter parameter type is spelled `Func<Studio.Activities.Api.Analyzer.Rules.AnalyzerInspector, bool>` in the delegate, in the `_filter` field and in the constructor. The mapper is spelled `UiPath.Workflow.Analyzer.ModelImpl.IProjectModelMapper` in both the field and the constructor parameter. The delegate declaration ends up as one very long line. The error return spells out `Studio.Analyzer.LocalizationResources.strings` inline. Smaller leftovers remain too: a line of trailing spaces after `ruleJob.FileName = ...` in CreateRuleJobs, and a trailing space after the `processingJobs)` parameter list of CreateMetadataJobs.

I want short names for these three types. One option is to add ordinary namespace imports at the top of the file. I don't like that here, because `UiPath.Studio.Analyzer.Rules` is already imported, and pulling in whole namespaces just to name one type each makes ambiguous lookups more likely. Aliases are narrower: each one binds exactly one name to exactly one type. I place the aliases directly after the file-scoped `namespace UiPath.Studio.Analyzer.Execution.Jobs;` line, not with the existing usings at the top. The reason is resolution. An alias declared inside the namespace body resolves its right-hand side from that namespace, walking up through the parent namespaces. That is the same way `Studio.Activities...` and `Studio.Analyzer...` resolve today from inside the class. So I can copy the current partial names verbatim without guessing their fully qualified form. The mapper alias keeps its `UiPath.` prefix exactly as written now.

The aliases are `AnalyzerInspector`, `IProjectModelMapper` and `Strings`. The first two are the simple names of the types they stand for. `Strings` is capitalised so it differs from the lowercase `strings` resource class it points to. Inside the namespace body, an alias takes precedence over types that come in through the compilation-unit usings. If `UiPath.Studio.Analyzer.Models` or `.Rules` happens to contain something with one of these names, the alias still wins and the meaning is unchanged. One thing I can't rule out from here is a type with one of these names declared directly in the Jobs namespace elsewhere. That would be a compile-time conflict, not a silent change, so the build would catch it.

With the aliases in place, the delegate becomes `Factory(ITicket ticket, IProjectSummary projectSummary, Func<AnalyzerInspector, bool> filter)`, wrapped onto two lines and followed by a blank line to separate it from the fields. This matters for callers. JobStarter holds an `AnalyzeProjectJob.Factory` and passes it in through its constructor, and ServicesConfiguration registers the job as transient. An alias is not a new type, so the delegate's signature is identical for the compiler. The container still sees the same nine constructor parameters in the same order, with `filter` still defaulting to null.

The ExecuteInternal block gets re-indented with spaces to match the surrounding `if (IsCancellationRequested())` and `try` blocks. Its comment text stays word for word. The error return becomes `ExecutionResult.Error(this, Strings.ProjectAnalyze_WorkflowsWithError)`, which reads the same resource property. The user-facing message is therefore unchanged.

Two examples confirm nothing moves. First, suppose JobStarter invokes the factory with a null filter and a WorkflowsModel that lists one workflow in WorkflowsWithErrors. Today the constructor turns the null into `_ => true`, the check sees `Any() == true`, and ExecuteInternal returns the error result carrying the ProjectAnalyze_WorkflowsWithError text. After the change, the same assignment runs, the same condition is evaluated, and the same resource property supplies the message. Second, suppose the filter rejects every inspector and there are no workflow errors. CreateRuleJobs and CreateMetadataJobs still run their `.Where(r => _filter(r))` over the active rules and metadata and add nothing. Counter jobs are still created, because counters were never filtered. I leave those foreach lines alone on purpose, since re-wrapping them adds noise and changes nothing.

I deliberately keep the rest untouched. That covers the order of the four job groups, the cancellation checks between them, the dictionary-based counter grouping, and the doc comments. None of those comments mention the qualified type names, so none become false. The class-level note that Factory "takes only the per-run arguments, matching the last three constructor parameters" is still accurate.

No behavioural test is needed, because there is no new behaviour. The useful checks are the ones that already should exist. A WorkflowsModel with a failing workflow should yield an error result whose message equals the ProjectAnalyze_WorkflowsWithError resource. A null filter should still let every active rule and metadata item through. Resolving `AnalyzeProjectJob.Factory` from the container, as JobStarter does, should still produce a job. If those pass and the project builds, the aliases have resolved to the same types as before.

@@ -14,36 +14,42 @@
 
 namespace UiPath.Studio.Analyzer.Execution.Jobs;
 
+using AnalyzerInspector = Studio.Activities.Api.Analyzer.Rules.AnalyzerInspector;
+using IProjectModelMapper = UiPath.Workflow.Analyzer.ModelImpl.IProjectModelMapper;
+using Strings = Studio.Analyzer.LocalizationResources.strings;
+
 internal sealed class AnalyzeProjectJob : JobBase
 {
     /// <summary>
     /// Takes only the per-run arguments, matching the last three constructor parameters; the
     /// services and job factories come from the remaining parameters.
     /// </summary>
-    public delegate AnalyzeProjectJob Factory(ITicket ticket, IProjectSummary projectSummary, Func<Studio.Activities.Api.Analyzer.Rules.AnalyzerInspector, bool> filter);
+    public delegate AnalyzeProjectJob Factory(ITicket ticket, IProjectSummary projectSummary,
+        Func<AnalyzerInspector, bool> filter);
+
     private readonly IRuleConfigurationService _ruleConfigurationService;
     private readonly Func<ITicket, RuleJob<IProjectModel>> _projectRuleJobFactory;
     private readonly Func<ITicket, RuleJob<IProjectSummary>> _projectDefinitionJobFactory;
     private readonly Func<ITicket, CounterJob<IWorkflowModel>> _workflowCounterJobFactory;
     private readonly Func<ITicket, MetadataJob<IProjectModel>> _projectMetadataJobFactory;
-    private readonly UiPath.Workflow.Analyzer.ModelImpl.IProjectModelMapper _projectModelMapper;
+    private readonly IProjectModelMapper _projectModelMapper;
     /// <summary>
     /// Counter id to the single job for that counter; entries persist across executions until
     /// ClearChildJobs empties the dictionary.
     /// </summary>
     private readonly Dictionary<string, CounterJob<IWorkflowModel>> _workflowCounterJobs;
     private readonly IProjectSummary _projectSummary;
-    private readonly Func<Studio.Activities.Api.Analyzer.Rules.AnalyzerInspector, bool> _filter;
+    private readonly Func<AnalyzerInspector, bool> _filter;
 
     public AnalyzeProjectJob(IRuleConfigurationService ruleConfigurationService,
         Func<ITicket, RuleJob<IProjectModel>> projectRuleJobFactory,
         Func<ITicket, RuleJob<IProjectSummary>> projectDefinitionJobFactory,
         Func<ITicket, CounterJob<IWorkflowModel>> workflowCounterJobFactory,
         Func<ITicket, MetadataJob<IProjectModel>> projectMetadataJobFactory,
-        UiPath.Workflow.Analyzer.ModelImpl.IProjectModelMapper projectModelMapper,
+        IProjectModelMapper projectModelMapper,
         ITicket ticket,
         IProjectSummary projectSummary,
-        Func<Studio.Activities.Api.Analyzer.Rules.AnalyzerInspector, bool> filter = null) : base(ticket)
+        Func<AnalyzerInspector, bool> filter = null) : base(ticket)
     {
         _ruleConfigurationService = ruleConfigurationService;
         _projectRuleJobFactory = projectRuleJobFactory;
@@ -84,13 +90,13 @@
             return ExecutionResult.Cancelled();
         }
 
-	// Null-conditional checks make a null model or a null error list count as "no errors"; any
-	// failed workflow stops project analysis with a localized error instead of analysing a partial
-	// model.
-	if (WorkflowsModel?.WorkflowsWithErrors?.Any() == true)
-	{
-	    return ExecutionResult.Error(this, Studio.Analyzer.LocalizationResources.strings.ProjectAnalyze_WorkflowsWithError);
-	}
+        // Null-conditional checks make a null model or a null error list count as "no errors"; any
+        // failed workflow stops project analysis with a localized error instead of analysing a partial
+        // model.
+        if (WorkflowsModel?.WorkflowsWithErrors?.Any() == true)
+        {
+            return ExecutionResult.Error(this, Strings.ProjectAnalyze_WorkflowsWithError);
+        }
 
         // Only cancellation is handled here; any other exception from mapping or job creation
         // reaches JobBase.Execute, which turns it into an error result.
@@ -176,13 +182,13 @@
             ruleJob.InspectionObject = projectModel;
             // Rule results for the project are attributed to the project file path.
             ruleJob.FileName = projectModel.ProjectFilePath;
-           
+
             processingJobs.Add(ruleJob);
         }
     }
 
     private void CreateMetadataJobs(IProjectModel projectModel,
-        List<IProcessingJob> processingJobs) 
+        List<IProcessingJob> processingJobs)
     {
         // Metadata uses the same filter as rules; each active item gets its own job over the whole
         // project model.
